A column value type can write its SQL text for any DBEngine the caller passes in, but its DBType, DBSize and DBPrecision always come from the engine of the system user connection. Code that prepares a schema for another engine can therefore pair SQL text for one engine with column data from a different one. Let callers get a value type whose three column values belong to an engine they choose. Asking for this must not disturb the instance they started from, and existing reads must keep returning what they return today. Values assigned by hand need not carry over.

The three getters DBType, DBSize and DBPrecision all do the same thing. If `_isDBDataInitialized` is set they return the field. Otherwise they walk from the type manager through Provider and AppConnection to SystemUserConnection, take its DBEngine, hand that to InitializeDBData, set the flag and return the field. The engine is fixed inside the getters, and a caller has no say in it.

BuildSqlText, declared right beside them, takes a DBEngine as a parameter, and so does InitializeDBData. So subclasses are already asked for engine-specific answers in both places, yet only one of the two lets outside code choose the engine. Someone producing column definitions for a second engine gets the right text and possibly the wrong size or precision, with nothing to signal the mismatch.

Take a subclass that sets DBSize to 16 for engine A and to 36 for engine B, with the system connection on A. Today a caller working for B reads DBSize and gets 16, and every later read gives 16 as well, because the flag is now set. With the change, the same caller asks the value type for its counterpart on B and reads 36 there, while the instance it began with still answers 16.

The most obvious route is a public method that reloads the values in place for a given engine. I decide against it because the engine would then be state on an object that other code holds too. SysSettings fetches value types from DataValueTypeManager by name, and instances obtained that way are probably shared across the application. Switching one of them to B for the length of a script would give 36 to an unrelated reader who expects 16.

Getter methods that take an engine look tidier, but InitializeDBData returns nothing, so a subclass has to deliver its answers through the instance it runs on, presumably by way of the three setters. Such a method would have to save the fields, run the initializer, read the result and put the old values back, and a concurrent reader could see the intermediate state. Changing the signature of InitializeDBData would avoid that, but BinaryDataValueType, DateTimeDataValueType, GuidDataValueType, TextDataValueType and others override it, and all of them would break.

So I go for a separate instance. ForDBEngine makes a shallow copy with MemberwiseClone, records the engine on it and marks its column data as not loaded. MemberwiseClone suits this because the copy keeps its runtime class, so the subclass's own InitializeDBData and BuildSqlText run on it, and no constructor has to be found or called. The cost is that any reference a subclass holds is shared between the two objects. For a value type description that is probably harmless, but the subclasses that hold fields of their own still have to be checked.

The copy stays lazy, like every other instance. The loading step moves into EnsureDBDataInitialized, which uses `_dbEngine` when there is one and otherwise follows the same path to the system user connection as before. All three getters have to respect the chosen engine, and one place for that choice means they cannot drift apart. An ordinary instance never has `_dbEngine` set, so its first read still passes the system engine to InitializeDBData, and later reads still return the field. A copy with an engine does not touch SystemUserConnection at all when it loads.

Clearing the flag alone is not enough. Suppose the initializer sets DBPrecision to 2 on A and leaves it alone on B. If the original has already been read, a plain copy carries the 2 along, and nothing overwrites it when B loads. If the original has not been read, the same request gives 0. The answer would depend on who read what earlier. I therefore put the three fields back to the values a fresh object holds, and the copy reads 0 in both cases.

That reset has a price: a size assigned through the setter on the original does not appear on the copy. I think that is right, since the request is for what the engine dictates, and the class has no record of whether a value was assigned or loaded. The remaining worry is a subclass that assigns a value in its constructor and never repeats it in InitializeDBData; such a value would be lost on the copy, so that still has to be checked. Setters on the copy work as they do now: an assignment before the first read does not set the flag, so the initializer still runs and may overwrite it, and an assignment after the first read stays.

Passing null to ForDBEngine falls through to the system user connection, because that is how EnsureDBDataInitialized reads an empty `_dbEngine`. This also gives a way back from a copy tied to another engine, so I document it as the meaning of null. If InitializeDBData throws, the flag is still false, and the next read tries again, just as the getters behave now.

GetBaseDBType stays as it is. The settings code calls it and appends "Value" to the resulting Name to form a column name, which has nothing to do with the engine. Its result is not bound to the chosen engine, though, so a caller who wants base column data for B has to call ForDBEngine on that result too. That could surprise someone, so the remarks on the new method say so, and the summary at the top of the file mentions the new source of the engine.

Tests should use a small subclass whose initializer gives different values for two engines and counts its calls. They should pin down that the copy reports the second engine's values, that the original keeps its own whichever is read first, that one load serves all three getters on each instance, and that a precision left unset by the second engine reads 0 even after the original has loaded 2. One more case should cover null and confirm that the system engine reaches the initializer.

@@ -1,8 +1,9 @@
 /*
  * Base for value types that map onto a database column. It holds the DbType, size and precision of
  * that column and fills them lazily. On the first read of DBType, DBSize or DBPrecision it takes
- * the DBEngine of the system user connection from the type manager's AppConnection. It passes that
- * engine to the subclass's InitializeDBData and then marks all three values as loaded. Subclasses
+ * the DBEngine of the system user connection from the type manager's AppConnection, unless the
+ * instance came from ForDBEngine, which ties a copy to a given engine. It passes that engine to
+ * the subclass's InitializeDBData and then marks all three values as loaded. Subclasses
  * write their SQL type text through BuildSqlText, and GetBaseDBType finds the ancestor marked with
  * IsBaseDBTypeAttribute.
  */
@@ -35,6 +36,12 @@
 		private int _dbSize;
 
 		private int _dbPrecision;
+
+		/// <summary>
+		/// Engine chosen through ForDBEngine. It is null on every other instance, and the column
+		/// data then comes from the engine of the system user connection.
+		/// </summary>
+		private DBEngine _dbEngine;
 
 		#endregion
 
@@ -69,14 +76,7 @@
 		{
 			get
 			{
-				if (_isDBDataInitialized)
-				{
-					return _dbType;
-				}
-				var sysUserConnection = DataValueTypeManager.Provider.AppConnection.SystemUserConnection;
-				var dbEngine = sysUserConnection.DBEngine;
-				InitializeDBData(dbEngine);
-				_isDBDataInitialized = true;
+				EnsureDBDataInitialized();
 				return _dbType;
 			}
 			// Assigning does not set the loaded flag, so the first read still runs
@@ -90,14 +90,7 @@
 		{
 			get
 			{
-				if (_isDBDataInitialized)
-				{
-					return _dbSize;
-				}
-				var sysUserConnection = DataValueTypeManager.Provider.AppConnection.SystemUserConnection;
-				var dbEngine = sysUserConnection.DBEngine;
-				InitializeDBData(dbEngine);
-				_isDBDataInitialized = true;
+				EnsureDBDataInitialized();
 				return _dbSize;
 			}
 			set {
@@ -109,20 +102,44 @@
 		{
 			get
 			{
-				if (_isDBDataInitialized)
-				{
-					return _dbPrecision;
-				}
-				var sysUserConnection = DataValueTypeManager.Provider.AppConnection.SystemUserConnection;
-				var dbEngine = sysUserConnection.DBEngine;
-				InitializeDBData(dbEngine);
-				_isDBDataInitialized = true;
+				EnsureDBDataInitialized();
 				return _dbPrecision;
 			}
 			set
 			{
 				_dbPrecision = value;
 			}
+		}
+
+		private void EnsureDBDataInitialized() {
+			if (_isDBDataInitialized) {
+				return;
+			}
+			var dbEngine = _dbEngine ?? DataValueTypeManager.Provider.AppConnection.SystemUserConnection.DBEngine;
+			InitializeDBData(dbEngine);
+			_isDBDataInitialized = true;
+		}
+
+		/// <summary>
+		/// Returns a separate instance of the same type whose DBType, DBSize and DBPrecision come
+		/// from the given engine. The current instance is left as it is.
+		/// </summary>
+		/// <param name="dbEngine">Engine that supplies the column data. Null selects the engine of
+		/// the system user connection.</param>
+		/// <remarks>
+		/// Values assigned through the setters are not carried over. GetBaseDBType of the returned
+		/// instance is not tied to the engine; call ForDBEngine on its result as well if needed.
+		/// </remarks>
+		public DBDataValueType ForDBEngine(DBEngine dbEngine) {
+			var dataValueType = (DBDataValueType)MemberwiseClone();
+			dataValueType._dbEngine = dbEngine;
+			dataValueType._isDBDataInitialized = false;
+			// InitializeDBData may leave a value unset, so values already loaded for the other
+			// engine must not remain in the copy.
+			dataValueType._dbType = default(DbType);
+			dataValueType._dbSize = 0;
+			dataValueType._dbPrecision = 0;
+			return dataValueType;
 		}
 
 		protected abstract void InitializeDBData(DBEngine dbEngine);
